The settings tests leave behind what they touch. Both ReadSettings tests create temporary files that are never deleted, so every run adds two more stray files to the temp folder, one of them deliberately broken XML. The OK-path test empties the SettingsChanged event and never restores it, which silently drops any subscribers that existed before it ran. It also never disposes the main window it opens, so that window lives on for the rest of the run. Each test should leave files, windows and event subscribers as it found them, even when an assertion fails.

This is test code, so the "bug" is in the tests' own housekeeping, not in the product. Three tests change shared state, and none of them fully undoes the change. That makes later tests, and later runs, depend on what ran before.

Start with the two ReadSettings tests. Each calls Path.GetTempFileName(), which creates a real, empty file in the user's temp folder. The test then writes XML into it and reads it back. Neither test deletes the file. So every run leaves two files behind: one holding the cut-off "<Settings>...<ArrowSize>" text and one holding the pen-width sample. On Windows, GetTempFileName picks from a limited set of names, so a folder that keeps filling up can eventually make the call itself fail. A settings test failing for that reason would be confusing. The fix is to wrap each test body after the file is created in try/finally and call File.Delete(file) in finally. Then the file goes away whether the assertions pass or throw.

The OK-path test is more subtle. It uses reflection to null out the private static SettingsChanged field. The intent is stated in the comment: only this test's window and handler should hear about the change. In finally it removes its own handler, but it never puts back what the field held before. Say some earlier code had subscribed a handler S. During the test the field goes from S to null. Then it holds whatever MainForm's constructor probably subscribes, plus our handler. After finally it holds only the form's subscription. S is gone for good, and the leftover form will keep reacting to every later settings change in the process. Nothing in the test asked for either effect.

The fix I want keeps the FieldInfo and reads the current value before clearing it, then writes that exact value back in finally. Writing the old delegate back restores S, and it also drops both our handler and anything the new form attached. That makes the existing `Program.SettingsChanged -= handler;` line redundant. I would rather have one restore step than a removal followed by an overwrite that undoes it anyway. I also considered removing the form's subscription by hand. But I do not know the form's handler, and restoring the field's earlier value needs no knowledge of MainForm's internals. It is the more robust choice.

The saved value is typed as object because FieldInfo.GetValue returns object, and SetValue accepts it back unchanged. That includes a null from an empty event, in which case the field ends up null again, exactly as before the test. FieldInfo lives in System.Reflection, which the file already imports for BindingFlags, so no new using is needed.

The MainForm in that test is created inside try with a local declaration and never disposed. A Form holds a window handle and, here, a PictureBox whose Image is a bitmap. Leaving it undisposed keeps those alive until finalization, and it keeps the form in the event's invocation list (until the restore above removes it). I considered a using block around the form. But that would re-indent the whole body of the try and mix two different cleanup styles. The test already does its cleanup in one finally block, so I declare `MainForm form = null;` before try, assign it inside, and dispose it in finally when it is not null. The null check matters: if the MainForm constructor itself throws, form stays null and finally must not throw on top of the real failure. The `if (...)` without braces matches how the same finally already handles `saved`.

In finally I dispose the form first and then restore the event field. Disposal might probably unsubscribe the form itself, or it might not. Either way, the field assignment that follows sets the final state, so the order is safe in both cases. The file restore for Settings.SettingsFileName stays exactly as it is: write back the saved bytes, or delete the file when there were none.

I am careful not to change any assertion. Every Assert call in the three tests stays with the same arguments. In the temp-file tests the assertions simply move one level deeper inside try. The ReadSettings call moves too, so that a throwing read still deletes the file. Nothing is loosened, and the comments about the cut-off ArrowSize and the ARGB pen colour stay next to the lines they describe.

The comment above the reflection line says only this test's window and handler are told of the change. That stays true, but it no longer tells the whole story, so I extend it. It now says the earlier subscribers are kept and put back in finally. The file's header comment describes what each test gets from the field initializer and the constructor. I add a sentence saying that every test puts back what it touches. That way the next person writing a test here sees the expectation.

Some edge cases. If ReadSettings kept the temp file open, File.Delete in finally would throw and hide the real outcome. ReadSettings probably reads the file within a using or a one-shot call, and the test would expose such a leak anyway, which is worth knowing. If GetField returned null because the event were renamed, the current code already fails with a NullReferenceException at the same point. The new code fails the same way, just one statement earlier, at GetValue.

The arc-size test needs nothing. It changes only Program.Settings, and the constructor already replaces that with a fresh copy of the defaults before every test. The malformed-file test's Assert.Same on DefaultSettings also stays. Nothing in that test mutates the returned instance, so sharing the default object does no harm.

What these changes pin down is the tests' own contract, not new product behaviour. After the OK-path test the event field holds exactly what it held before. After the ReadSettings tests the temp folder holds no new files. No window from these tests outlives them. The product-facing checks remain: the redraw after OK, ComponentGapWidth 50, LineThickness 3 and ShowBorders, tested in memory and again from disk. So do the defaults fallback with its error text and the 2.5-width red pen.

@@ -3,7 +3,8 @@
  * field initializer, and the constructor resets Program.Settings to a copy of the defaults. The
  * tests cover the dialog's OK path, which redraws, saves and raises SettingsChanged. They also
  * cover the fallback for a malformed file, restoring a fractional pen width and colour, and the
- * arc-size rule.
+ * arc-size rule. Every test puts back what it touches: files it writes are restored or deleted,
+ * the form it opens is disposed, and the subscribers of SettingsChanged are restored.
  */
 using System;
 using System.IO;
@@ -30,14 +31,19 @@
             // OK writes the shared settings file, so its bytes are kept here and restored or
             // deleted in finally.
             byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            // Only this test's window and handler are to be told of the change.
-            typeof(Program).GetField("SettingsChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Only this test's window and handler are to be told of the change. The subscribers
+            // found here are kept and put back in finally, so earlier listeners still hear of
+            // later changes and this test's window no longer does.
+            FieldInfo changed = typeof(Program).GetField("SettingsChanged", BindingFlags.Static | BindingFlags.NonPublic);
+            object subscribers = changed.GetValue(null);
+            changed.SetValue(null, null);
             bool raised = false;
             EventHandler<EventArgs> handler = (s, e) => raised = true;
             Program.SettingsChanged += handler;
+            MainForm form = null;
             try
             {
-                MainForm form = new MainForm();
+                form = new MainForm();
                 form.LoadGrammar(Tools.Grammar("A = \"a\" \"b\" ."));
                 Program.Settings = new Settings(Settings.DefaultSettings);
                 PictureBox diagram = Tools.Viewer(form).Controls.OfType<PictureBox>().Single();
@@ -69,7 +75,11 @@
             }
             finally
             {
-                Program.SettingsChanged -= handler;
+                if (form != null)
+                    form.Dispose();
+                // Restoring the field also drops this test's handler and anything the form
+                // subscribed.
+                changed.SetValue(null, subscribers);
                 if (saved != null)
                     File.WriteAllBytes(file, saved);
                 else
@@ -82,31 +92,45 @@
         {
             string file = Path.GetTempFileName();
             // The XML is cut off inside ArrowSize, so parsing fails.
-            File.WriteAllText(file, "<Settings>\n  <ComponentGapWidth>77</ComponentGapWidth>\n  <ArrowSize>");
+            try
+            {
+                File.WriteAllText(file, "<Settings>\n  <ComponentGapWidth>77</ComponentGapWidth>\n  <ArrowSize>");
 
-            Settings settings = Settings.ReadSettings(file);
+                Settings settings = Settings.ReadSettings(file);
 
-            // The fallback is the DefaultSettings instance itself, not a copy, so the 77 is not
-            // applied.
-            Assert.Same(Settings.DefaultSettings, settings);
-            Assert.NotEqual(77, settings.ComponentGapWidth);
-            Assert.Contains("Error: Unable to read settings file - using defaults", Tools.Text(output));
+                // The fallback is the DefaultSettings instance itself, not a copy, so the 77 is
+                // not applied.
+                Assert.Same(Settings.DefaultSettings, settings);
+                Assert.NotEqual(77, settings.ComponentGapWidth);
+                Assert.Contains("Error: Unable to read settings file - using defaults", Tools.Text(output));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ReadSettings_RestoresAFractionalLineWidthInTheLineColour()
         {
             string file = Path.GetTempFileName();
-            // The ARGB integer in ForeColor becomes the pen colour, and 2.5 is kept as a float
-            // width.
-            File.WriteAllText(file, "<Settings>\n  <ComponentGapWidth>40</ComponentGapWidth>\n  <ForeColor>-65536</ForeColor>\n  <LinePenWidth>2.5</LinePenWidth>\n</Settings>");
+            try
+            {
+                // The ARGB integer in ForeColor becomes the pen colour, and 2.5 is kept as a
+                // float width.
+                File.WriteAllText(file, "<Settings>\n  <ComponentGapWidth>40</ComponentGapWidth>\n  <ForeColor>-65536</ForeColor>\n  <LinePenWidth>2.5</LinePenWidth>\n</Settings>");
 
-            Settings settings = Settings.ReadSettings(file);
+                Settings settings = Settings.ReadSettings(file);
 
-            Assert.Equal(40, settings.ComponentGapWidth);
-            Assert.Equal(2.5f, settings.LinePen.Width);
-            Assert.Equal(-65536, settings.LinePen.Color.ToArgb());
-            Assert.DoesNotContain("Error", Tools.Text(output));
+                Assert.Equal(40, settings.ComponentGapWidth);
+                Assert.Equal(2.5f, settings.LinePen.Width);
+                Assert.Equal(-65536, settings.LinePen.Color.ToArgb());
+                Assert.DoesNotContain("Error", Tools.Text(output));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
